The editor's content height is worked out only when its text changes. Rotating the device, resizing the page or switching the font rewraps the text, but the element keeps its old height until someone types. Text already present when the editor first appears may never get a correct height, and if the native control is given a new element, the height can land on the old one. Please keep the content height correct in all these cases, and report none until the editor has a width, so pages that size themselves from it neither clip text nor leave gaps.

The height is computed in exactly one place, OnTextChanged, and nothing else ever writes ContentHeight. The formula multiplies Control.LineCount by the line height and spacing and adds the compound paddings. Only some of those inputs depend on the text alone: the line count also depends on the width the text wraps in, and both line count and line height depend on the font. When either changes without a keystroke, the stored value is simply stale.

Take three lines of 40 px with 10 px of padding on each side at density 2: 140 px, stored as 70. If the editor becomes narrower and the same text wraps to five lines, the right answer is 220 px, or 110 units. Today the element still says 70, because no text event fires. With the new code the layout pass notices the new width and the stored value becomes 110. Likewise, if the font grows so that the text takes four lines of 60 px, the result should be 260 px, or 130 units, and today it again stays at 70.

The first display has a related problem. The TextChanged handler is attached after base.OnElementChanged, which probably already puts the element's initial text into the control, so that text raises no event we hear. Before layout, a text view also has no line layout, and its LineCount is 0. A text change at that moment gives just the padding: 20 px, or 10 units, in my example. That is not a content height at all, so I prefer to store nothing until the control has a width, and let the first layout supply the first value. A caller that reads ContentHeight before then sees whatever the element already holds.

I move the calculation into its own method and leave the formula and the density division alone, since they are right once the inputs are. Four triggers then share it: text changes, font changes, width changes and a new element. Estimating the height separately from a text measurement would create a second formula that could drift from this one, so reading the control's own line layout remains the better source.

For width I override OnLayout and compare Control.Width with the last width I saw. Layout passes are frequent, and a height-only pass cannot alter the wrapping, so those are ignored. This also matters for termination: a page probably binds its height to ContentHeight, so a new value causes another layout pass, but that pass has the same width and stops there. I post the update instead of storing the value inside the pass, because asking for a new layout in the middle of a running one is unreliable on Android.

For fonts I override OnElementPropertyChanged and react to size, family and attributes after the base class has applied them. Changing the typeface or text size makes a text view drop its line layout, so LineCount can be 0 at that instant even though the control is on screen. Waiting for a later layout pass is not enough, because the width does not change and my own check would ignore it. So when the count is 0 and a width exists, I measure the control at exactly its present size, which rebuilds the lines without asking for different dimensions.

Reusing the control for another element needs care too. Editor is assigned only after the base call, so if that call replaces the text while our handler is still attached, the height goes to the outgoing element. Attaching the handler again on each change also makes it run twice per keystroke. Detaching it before the base call solves both, and a posted update after the new element is set gives that element its own value. On the very first pass Editor is null, so nothing is detached.

A posted update can run after the renderer has let go of its control, so the shared method checks Control as well as Editor before touching either. That is a direct consequence of deferring the work, not a general precaution. The touch listener is still installed in the same spot, and its behaviour has no part in this.

A test on a device or emulator should pin down four things: an editor with several lines of initial text gets a height without typing; narrowing it raises ContentHeight from 70 to 110 with the figures above; enlarging the font raises it while the width stays fixed; and a change of height alone leaves the value untouched. A fifth check should swap the element and confirm that the old one keeps its height while the new one receives its own.

@@ -1,9 +1,11 @@
 /*
- * Editor renderer for ResizableExtendedEditor that recalculates the text's content height on every
- * text change and stores it on the element in density-independent units. A touch listener stops a
+ * Editor renderer for ResizableExtendedEditor that recalculates the text's content height whenever
+ * the text, the font or the available width changes, and stores it on the element in
+ * density-independent units once the editor has been laid out. A touch listener stops a
  * scrolling parent from taking touches while the editor is touched, so the editor scrolls its own
  * text.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Text;
 using Android.Views;
@@ -18,6 +20,9 @@
     {
         private ralsaLio.Controls.ResizableExtendedEditor Editor { get; set; }
 
+        // Width in pixels that the text was last wrapped in; 0 until the first layout.
+        private int lastControlWidth;
+
         public ResizableExtendedEditorRenderer(Context context) : base(context)
         {
 
@@ -25,6 +30,13 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs e)
         {
+            // The base class may put the new element's text into the control. Detaching first keeps
+            // that text's height from being stored on the old element.
+            if(Editor != null && Control != null)
+            {
+                Control.TextChanged -= OnTextChanged;
+            }
+
             base.OnElementChanged(e);
 
             Editor = e.NewElement as ralsaLio.Controls.ResizableExtendedEditor;
@@ -35,13 +47,54 @@
                 Control.OverScrollMode = OverScrollMode.Always;
                 Control.ScrollBarStyle = ScrollbarStyles.InsideInset;
                 Control.SetOnTouchListener(new EditTextOnTouchListener());
+                // Covers a control that is already laid out; a new one is handled in OnLayout.
+                Post(UpdateContentHeight);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if(e.PropertyName == Xamarin.Forms.Editor.FontSizeProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.Editor.FontFamilyProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.Editor.FontAttributesProperty.PropertyName)
+            {
+                UpdateContentHeight();
+            }
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            // Only a new width can wrap the text differently.
+            if(Control != null && Control.Width != lastControlWidth)
+            {
+                lastControlWidth = Control.Width;
+                // Storing the height may request another layout, so wait until this pass is over.
+                Post(UpdateContentHeight);
             }
         }
 
         private void OnTextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            if(Editor != null)
+            UpdateContentHeight();
+        }
+
+        private void UpdateContentHeight()
+        {
+            // Without a width the text is not wrapped yet, so there is no height to report.
+            if(Editor != null && Control != null && Control.Width > 0)
             {
+                if(Control.LineCount == 0)
+                {
+                    // A font change discards the lines; measuring at the current size rebuilds them.
+                    Control.Measure(
+                        Android.Views.View.MeasureSpec.MakeMeasureSpec(Control.Width, MeasureSpecMode.Exactly),
+                        Android.Views.View.MeasureSpec.MakeMeasureSpec(Control.Height, MeasureSpecMode.Exactly));
+                }
+
                 // The pixel height is line count times per-line height times the spacing
                 // multiplier, plus top and bottom padding. For example, 3 lines of 40 px with no
                 // extra spacing, a multiplier of 1 and 10 px of padding on each side give 140 px.
